The lever-test report builder wraps every list it writes in the same boilerplate: select each item, cast the row to object, collect it into a list, and fall back to an empty list when there is nothing. The levers, per-lever metrics, blocks and looks lists each repeat this by hand. The two places that can be empty when no plan exists handle it differently, one with a ternary and one with a null-coalescing fallback. I want one consistent way of turning a possibly missing sequence into report rows. The JSON written must stay exactly the same.

`LeverTestReport.Build` and `Metric` produce the report as nested dictionaries and lists of `object?`, which the serializer then writes. Four lists are built there, and each is spelled out the same way: `.Select(x => (object?)...)` followed by `.ToList()`. The cast is there because the dictionary values are typed `object?`. Without it, `Select` would infer a `List<Dictionary<...>>`, which serializes the same but is a needless variation.

The empty case is where the copies actually diverge. `["levers"]` checks `result is null ? new List<object?>() : result.Levers.Select(...)...ToList()`. `["blocks"]` instead writes `plan?.Blocks.Select(...).ToList() ?? new List<object?>()`. Both aim at the same outcome, an empty JSON array when no plan was built. A reader has to check both forms to be sure of that, and anyone adding another plan-derived list has two patterns to choose from. `["metrics"]` and `["looks"]` never see a null source, but they repeat the cast and `ToList` anyway.

I want a small private generic helper on `LeverTestReport`. It takes an `IEnumerable<T>?` and a `Func<T, object?>` that builds one row, and returns `items?.Select(row).ToList() ?? new List<object?>()`. Typing the row function's result as `object?` makes the lambdas' dictionaries convert implicitly, so every `(object?)` cast goes. The null-to-empty rule then lives in one place, which covers levers and blocks alike. The metrics and looks lists go through the same helper so that all four lists read the same.

Another option is to keep the ternary style everywhere, or to add a `.ToList()` extension that tolerates null. The ternary keeps the repetition and still needs the cast. An extension method would be more machinery than this static class needs for a private detail. A private static helper next to `Metric` and `Num` matches how the file already factors small conversions such as `Pct` and `Num`.

The output must not change. The helper returns `List<object?>` in every case, which is the type all four sites produce today, so the serializer sees the same runtime element types and writes the same arrays. `result` is `plan?.Result`, so a non-null `result` implies a non-null plan. The `plan!` dereferences inside the lever row lambda therefore keep their meaning, and when `result` is null that lambda simply never runs. The comment in `Build` saying that with no plan the levers and blocks lists are written empty remains true, so it can stay. The inner dictionary bodies and their keys are untouched. Only each list's opening line and its closing `}).ToList()` change.

Type inference needs a check. `T` is inferred from the first argument, for example `result?.Levers` or `plan?.Blocks`. That works as long as those are sequence types, which their current use with `Select` shows they are. The row lambda is then bound against `Func<T, object?>`, and a dictionary-returning body converts without complaint. `Rows(l.Metrics, m => Metric(m, design))` infers the same way.

Two concrete cases show the result is unchanged. With a plan that was never built, for example a run that ended NothingToTest before `_plan` was set, `plan` and `result` are both null. Today `levers` comes out as `[]` through the ternary and `blocks` as `[]` through the `??`. With the helper both come out as `[]` through the same null-conditional path. With a plan holding two levers, where the first has three metrics and one look each, the report today has two lever objects, three metric objects under the first, and one look per metric. The helper yields exactly the same counts and contents, in the same order, because it is still a plain `Select` over the same sequences.

A test should build a report with `plan` null and assert that `levers` and `blocks` are empty arrays. It should also build one from a small plan and compare the serialized string with the output from before the change, byte for byte. That pins down both the empty-list behaviour and the unchanged shape of the nested lists.

@@ -507,8 +507,7 @@
             },
             ["shamMoved"] = result?.ShamMoved ?? false,
             ["refused"] = refused.ToDictionary(kv => kv.Key, kv => kv.Value),
-            ["levers"] = result is null ? new List<object?>() :
-                result.Levers.Select(l => (object?)new Dictionary<string, object?>
+            ["levers"] = Rows(result?.Levers, l => new Dictionary<string, object?>
                 {
                     ["key"] = l.Key,
                     ["description"] = LeverCatalog.Describe(l.Key),
@@ -519,9 +518,9 @@
                     ["discardedPairs"] = plan.DiscardedOf(l.Key),
                     ["stopped"] = plan.StopOf(l.Key).ToString(),
                     ["order"] = l.Order.ToString(),
-                    ["metrics"] = l.Metrics.Select(m => (object?)Metric(m, design)).ToList(),
-                }).ToList(),
-            ["blocks"] = plan?.Blocks.Select(b => (object?)new Dictionary<string, object?>
+                    ["metrics"] = Rows(l.Metrics, m => Metric(m, design)),
+                }),
+            ["blocks"] = Rows(plan?.Blocks, b => new Dictionary<string, object?>
             {
                 ["index"] = b.Index,
                 ["round"] = b.Round,
@@ -532,13 +531,20 @@
                 ["frames"] = b.Metrics?.Frames,
                 ["meanFrameTimeMs"] = Num(b.Metrics?.MeanFrameTimeMs),
                 ["slowestOnePercentMs"] = Num(b.Metrics?.SlowestOnePercentMs),
-            }).ToList() ?? new List<object?>(),
+            }),
             ["log"] = log,
         };
         // Written indented; NaN and infinite values must already be nulled by Num, since the
         // serializer rejects them by default.
         return JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    /// <summary>
+    /// One report row per item.  A missing sequence is written as an empty list, so the report
+    /// keeps the same shape whether or not a plan was built.
+    /// </summary>
+    private static List<object?> Rows<T>(IEnumerable<T>? items, Func<T, object?> row) =>
+        items?.Select(row).ToList() ?? new List<object?>();
 
     private static Dictionary<string, object?> Metric(MetricResult m, LeverTestDesign design)
     {
@@ -571,14 +577,14 @@
                 ["onFirstPairs"] = m.Order.OnFirstPairs,
                 ["offFirstPairs"] = m.Order.OffFirstPairs,
             },
-            ["looks"] = a.Looks.Select(l => (object?)new Dictionary<string, object?>
+            ["looks"] = Rows(a.Looks, l => new Dictionary<string, object?>
             {
                 ["pairs"] = l.Pairs,
                 ["spend"] = Num(l.Weight),
                 ["estimatePercent"] = Num(Pct(l.MeanLog)),
                 ["pDifference"] = Num(l.PDifference),
                 ["pEquivalence"] = Num(l.PEquivalence),
-            }).ToList(),
+            }),
         };
     }
 
